A filter can only say which nodes to take. There is no way to say "all structural framing except what sits on level one" without writing a separate rule class that means the opposite of one we already have. Let a filter also hold rules that reject nodes, both when it is created from a single rule and later on. A rejected node must stay out whether the ordinary rules are combined with AND or with OR. Rejections alone select nothing in OR mode, and filters without any rejections must behave exactly as they do now.

The filter holds one list of rules and reads every entry the same way, as a condition that speaks for a node. In AND mode the loop gives up on the first rule that fails, and in OR mode it looks for the first rule that passes. Nothing in either loop lets a rule speak against a node, so "everything of this kind except those" cannot be expressed with the rules that already exist.

The only way round this today is to write a second FilterRule whose answer is the reverse of the first. That means an extra class for each condition someone wants to turn around, although the question asked of the node is identical. The rules already give a plain yes or no through IsMatch, so the filter is the natural place to decide what a yes should mean.

I see two ways to do it. One is to mark individual entries in the existing list as negated and flip their result inside both loops. In AND mode that does what people want. In OR mode it does not: framing or foundation or not level one accepts a roof node on another level, because the negated entry passes by itself. The list of things to take grows when the caller meant to shrink it.

The other way is a separate list of excluding rules that is consulted before the mode matters at all. Then the meaning is one sentence in both modes: the ordinary rules choose, and an exclusion takes away. In AND mode the result is the same as negation, and in OR mode it gives framing or foundation, without level one, which is the useful reading. I go with this one.

The check belongs at the top of IsMatch, ahead of the switch on FilterMode. Placed there, it is written once and neither matching loop has to know about it. The class description says that FilterList calls IsMatch on each input node, so list filtering picks up the exclusions with no work of its own. Callers also hand filters to GetNodes on a building; that most likely goes through IsMatch too, but it should be confirmed.

Take a filter built from PhysicalTypeIs(PhysicalType.StructuralFraming) and a framing node named "Level-1|Beam-3". Under the present lines the single rule passes, the AND loop finds no failure and the node matches. With NameStarts("Level-1|") added as an exclusion, which presumably tests the start of the name, the new check finds a hit and IsMatch returns false before the switch. A framing node named "Level-2|Beam-3" gets past the check and still matches.

For OR mode, take the framing rule plus PhysicalTypeIs(PhysicalType.Foundation) and a foundation node named "Level-1|Pad-1". Today the second rule passes and the result is true. With the same exclusion it becomes false, even though an ordinary rule accepts the node. Had I put a negated entry in the one list instead, the foundation rule would still have let that node through, which is exactly the outcome I want to avoid.

The empty cases need care. An AND filter with no ordinary rules accepts every node, so one that holds only exclusions accepts everything except what they hit, which reads well. An OR filter with no ordinary rules accepts nothing, and exclusions must not change that, since they only remove. I leave both loops as they are and reword their comments, because the AND comment's claim that every node matches would otherwise be too broad for the filter as a whole.

If several exclusions are present, one hit is enough to reject the node. They do not follow FilterMode: asking for all of them to hit in AND mode would make adding a second exclusion let more nodes in, which would surprise anyone. The loop can therefore stop at the first hit. Since this rule is easy to guess wrongly, I state it where the exclusion is added and again on the FilterMode property.

Filters are often created right inside the call that uses them, as in building.GetNodes(new BasicFilter(...)). Needing a local variable just to add one exclusion would be clumsy there, so I also add a constructor that takes an ordinary rule and an excluding rule. It chains to the one-rule constructor, so the mode starts at AND in the same way. The risk is that someone reads the two arguments as two ordinary rules, so the parameter is called excludeRule and the summary spells out the difference.

Existing callers keep what they have. The no-argument and one-rule constructors keep their signatures, AddRule still feeds the ordinary list, and the new list starts empty. With an empty list the exclusion loop has nothing to visit and returns false, so IsMatch goes on to the same switch as before. The description at the top of the class speaks of both constructors, which stops being right once there is a third, so it has to be reworded too.

Tests should pin down the two examples above, since the OR case separates exclusion from negation. I would add a filter with only exclusions in each mode, one expecting everything but the hits and the other expecting nothing. A filter with two exclusions should reject a node that hits just one of them, in AND mode as well. Last, the two-rule constructor should give the same nodes as the one-rule constructor followed by adding the exclusion, and switching FilterMode afterwards should leave the exclusion in force.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of FilterRule objects and tests scene graph nodes against them, combining the rule
- * results with AND or OR as FilterMode says. Both constructors set FilterMode to AND. FilterList
+ * results with AND or OR as FilterMode says. Every constructor sets FilterMode to AND. A second
+ * list holds excluding rules: a node that passes any of them never matches, whatever FilterMode
+ * says and whatever the ordinary rules make of it. FilterList
  * calls IsMatch on each input node and returns the matching nodes in their input order.
  */
 using System;
@@ -18,6 +20,12 @@
 		/// </summary>
 		private List<FilterRule> ruleList = new List<FilterRule>();
 		
+		/// <summary>
+		/// Rules that reject a node when they pass. They are kept apart from ruleList because
+		/// FilterMode does not apply to them.
+		/// </summary>
+		private List<FilterRule> excludeRuleList = new List<FilterRule>();
+		
 		//----------------------------------------------------------
 		public BasicFilter()
 		{
@@ -30,6 +38,17 @@
 			AddRule(rule);
 			
 			FilterMode = lanravan.NodeFilter.Types.FilterMode.AND_MODE;
+		}
+		
+		//----------------------------------------------------------
+		/// <summary>
+		/// Matches the nodes that pass rule, except those that pass excludeRule. To require two
+		/// rules at once, use AddRule for the second one instead.
+		/// </summary>
+		public BasicFilter(FilterRule rule, FilterRule excludeRule)
+			: this(rule)
+		{
+			AddExcludeRule(excludeRule);
 		}
 		
 		//----------------------------------------------------------
@@ -52,6 +71,12 @@
 		//----------------------------------------------------------
 		public bool IsMatch(SceneGraphNode node)
 		{
+			// Exclusions come first, so that they hold in every mode.
+			if (isExcluded(node))
+			{
+				return false;
+			}
+			
 			switch (FilterMode)
 			{
 				case lanravan.NodeFilter.Types.FilterMode.AND_MODE:
@@ -65,10 +90,25 @@
 		}
 	
 		//----------------------------------------------------------
+		private bool isExcluded(SceneGraphNode node)
+		{
+			// One passing rule is enough to reject the node. With no excluding rules no node is
+			// rejected.
+			foreach(FilterRule rule in excludeRuleList)
+			{
+				if (rule.IsMatch(node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	
+		//----------------------------------------------------------
 		private bool booleanMatch_AND(SceneGraphNode node)
 		{
 			// Stops at the first rule that fails. With no rules the loop is skipped, so every node
-			// matches.
+			// that IsMatch has not already excluded matches.
 			foreach(FilterRule rule in ruleList)
 			{
 				if (!rule.IsMatch(node))
@@ -82,7 +122,8 @@
 		//----------------------------------------------------------
 		private bool booleanMatch_OR(SceneGraphNode node)
 		{
-			// Stops at the first rule that passes. With no rules no node matches.
+			// Stops at the first rule that passes. With no rules no node matches, even when there
+			// are excluding rules, because those only take nodes away.
 			foreach(FilterRule rule in ruleList)
 			{
 				if (rule.IsMatch(node))
@@ -100,6 +141,19 @@
 		}
 	
 		//----------------------------------------------------------
+		/// <summary>
+		/// Adds a rule that rejects every node it passes. With several such rules, passing any one
+		/// of them is enough to reject a node, in AND mode as well as in OR mode.
+		/// </summary>
+		public void AddExcludeRule(FilterRule rule)
+		{
+			excludeRuleList.Add(rule);
+		}
+	
+		//----------------------------------------------------------
+		/// <summary>
+		/// Says how the rules given to AddRule are combined. Excluding rules are not affected.
+		/// </summary>
 		public lanravan.NodeFilter.Types.FilterMode FilterMode
 		{
 			get;
